The only check on the building sound is that it is not playing after a builder comes and leaves in the same step. That would pass just as well if the sound never played at all. The tests should also show that players hear building while someone is working, that it continues until the last builder has gone, and that it then stops.

The existing building test takes the clip name from `AudioListGame`, calls `addBuilder()` and `removeBuilder()` back to back, lets 100 frames go by and asserts that `hears(clip)` is false. That is a fair check for a sound that fails to stop, but it is purely negative. Nothing in it establishes that the clip can become audible in the first place, so silence for the right reason and silence because the sound is broken look identical.

If `addBuilder()` no longer started any sound, `hears(clip)` would be false after the 100 frames and the present assertion would pass. With a builder who stays, the same fault makes the wait for "the building sound" run out its budget of 100, and the test fails there. A second fault is just as quiet today: if the first of two builders to leave stopped the sound for both, a test with a single builder could not notice. With two builders added and one removed, the wait for "the building sound of the builder who stays" would fail.

I add two tests next to the existing one and leave that one as it is, because leaving in the same step is a separate case from leaving after the sound is under way. One follows a single builder from silence to sound and back to silence. The other adds two, removes one, and expects the sound to go on until the second leaves. Folding all this into the existing test would blur which behaviour failed, and a parameterised builder count would hide the middle step, which is the point of the second case.

Since each check is a snapshot of one frame, I wait for the start and the end of the sound with `GameRun.until` instead of asserting straight after the call. The sound may start a little late or fade out, and neither is a defect. After the first of the two builders leaves, an immediate look could catch a sound that is already on its way out, so I let 100 frames pass first, the same settling time the existing test uses, and only then look for the clip. Using a wait there as well tolerates a short gap if the clip repeats. The single-builder test also asserts silence before the builder comes, so that a sound already playing cannot be mistaken for his.

The calls take no argument, so `Buildable` probably keeps a count of its builders; that is what the second test pins down. It still has to be checked that the first structure of a new game sounds when given a builder, since it may already be finished, and that the budgets suit any fade. Both tests end with the check on `ErrorManager` that the other scenarios, except the existing building test, use too. The opening summary speaks of a single builder, so I put that in the plural; its remark about the three helpers stays true, as I need no new one.

@@ -1,5 +1,5 @@
 /*
- * Plays through the title screen, a new game, primal vision, weather, a builder, deaths and a
+ * Plays through the title screen, a new game, primal vision, weather, builders, deaths and a
  * wolf's danger, and after each step checks which clips can be heard. All three helpers read the
  * same live set: the sources under the "AudioSources" object that are playing right now, so each
  * check is a snapshot of one frame. heard() lists those clip names as the assertion message, so a
@@ -85,6 +85,42 @@
 			Assert.False(hears(clip), heard());
 		}
 
+		// A builder at work is heard, and no longer once he has left.
+		[Fact]
+		public void ABuilderAtWorkIsHeardUntilHeLeaves()
+		{
+			GameRun.start();
+			GameRun.newGame();
+			Buildable buildable = EntityManager.CurrentInstance.getFirstEntity<Structure>();
+			string clip = AudioList<AudioListGame>.Instance.Building.Clip.name;
+			Assert.False(hears(clip), heard());
+			buildable.addBuilder();
+			GameRun.until(() => hears(clip), 100, "the building sound");
+			buildable.removeBuilder();
+			GameRun.until(() => !hears(clip), 500, "the building sound over");
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+		}
+
+		// Of two builders, the first to leave does not silence the one who stays.
+		[Fact]
+		public void TheBuildingSoundLastsUntilTheLastBuilderLeaves()
+		{
+			GameRun.start();
+			GameRun.newGame();
+			Buildable buildable = EntityManager.CurrentInstance.getFirstEntity<Structure>();
+			string clip = AudioList<AudioListGame>.Instance.Building.Clip.name;
+			buildable.addBuilder();
+			buildable.addBuilder();
+			GameRun.until(() => hears(clip), 100, "the building sound");
+			buildable.removeBuilder();
+			// A sound stopped too early gets these frames to fall silent before the next check.
+			GameRun.frames(100);
+			GameRun.until(() => hears(clip), 100, "the building sound of the builder who stays");
+			buildable.removeBuilder();
+			GameRun.until(() => !hears(clip), 500, "the building sound over");
+			Assert.False(ErrorManager.hasErrorOcurred(), GameRun.screen());
+		}
+
 		// A dying child cries with a child's voice, a grown woman and man with their own.
 		[Fact]
 		public void ADyingChildCriesWithAChildsVoice()
